The poison skill always hits every living enemy, even when its skill data asks for a single target (target 2). Such a skill should show its effect on, and poison, only the enemy the card is aiming at, so single-target poison skills become possible. All other target values should keep poisoning everyone.

SpecialSkill_Poison never looks at the target value of its skill data. SetupAction is empty, and Action filters only on enemy.GetHP() <= 0, once before SetupPoisonEffect and once before the buff is applied. Whoever is alive gets poisoned, so a skill set up with target 2 behaves exactly like one meant for the whole group.

I want the aimed enemy picked once, in SetupAction, and remembered. The effect appears on the first call of Action and the buff follows after more than 1.5 s, so asking GetFinalTarget separately in each step could show the effect on one enemy and poison another if the aim moves in between. A small check, IsPoisonTarget, then serves both steps. It tests the target value itself and does not treat an empty _poisonTarget as "everyone", because a missing single target should never widen the skill to the whole group. I keep the existing HP tests where they are and put the new check after them.

Take three living enemies A, B and C, with the card aiming at B. With target 2, the present code shows three effects and poisons all three; with the new check only B gets the effect, the buff and the skill counter check. With target 3, the check passes for each enemy, so all three are poisoned as now. If B dies during the wait, the HP test skips it and the other two stay clean, which I accept: the skill was spent on B.

The visible consequence is for data: any poison skill already stored with target 2 narrows from everyone to one enemy. That is the purpose, but the existing skill entries still have to be checked for it. The sound still plays once in either mode. A test should pin down target 2 with several living enemies, another target value with the same enemies, and the aimed enemy dying before the buff lands. The comments on SetupAction and Action also have to change, since they describe an empty method and an effect on each living enemy.

@@ -1063,17 +1063,32 @@
 		
 		float t;	// line見るに初動早いみたいなので設定でラグは今回は無視してます
 		
+		/// <summary>
+		/// The only enemy to poison when target is 2. Unused for any other target value.
+		/// </summary>
+		Enemy _poisonTarget;
+		
 		public SpecialSkill_Poison( Card card ) : base( card ) { _card = card;}
 		
 		/// <summary>
-		/// Left empty, so this skill does no SSRare camera setup and does not change _counter.
+		/// Picks the single target once, so the effect and the buff land on the same enemy. This
+		/// skill does no SSRare camera setup and does not change _counter.
 		/// </summary>
 		protected override void SetupAction()
 		{
-		}
-		
-		/// <summary>
-		/// The first call, with t still 0, shows the effect on each living enemy and plays the
+			if( _card.param.spSkillData.target == 2 ){ _poisonTarget = _card.GetFinalTarget(); }
+		}
+		
+		/// <summary>
+		/// With target 2 only the enemy picked in SetupAction qualifies, otherwise every enemy does.
+		/// </summary>
+		bool IsPoisonTarget( Enemy enemy )
+		{
+			return _card.param.spSkillData.target != 2 || enemy == _poisonTarget;
+		}
+		
+		/// <summary>
+		/// The first call, with t still 0, shows the effect on each living target and plays the
 		/// sound once. After more than 1.5 s the buff is applied and true is returned.
 		/// </summary>
 		protected override bool Action()
@@ -1084,6 +1099,7 @@
 				{
 					if( enemy.GetHP() <= 0 ) continue;
 					
+					if( !IsPoisonTarget( enemy ) ) continue;
 					SetupPoisonEffect( enemy );
 				}
 				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Poison);
@@ -1094,6 +1110,7 @@
 				{
 					if( enemy.GetHP() <= 0 ) continue;
 					
+					if( !IsPoisonTarget( enemy ) ) continue;
 					SkillData skillData = _card.param.spSkillData;
 					// The poison buff takes param, paramType and param3 from the skill, with 7
 					// passed between them. The enemy's skill counter check then runs for this
